Members declared through a generic collection interface, such as IList<string>, ICollection<T> or IEnumerable<T>, are written to the storage item by item but never read back: after loading, the object keeps whatever it was constructed with and the saved items are silently lost.

Loading should restore these members, including items of a derived type saved from now on. A changeable list already in place should be refilled, otherwise the member should receive a new one. Files already written must still load, and members declared as arrays or concrete list classes must behave as they do now.

Writing and reading disagree about what a list is. The writing side looks at the value: anything that is an IList at run time goes out as an element with one child per item. The reading side looks at the declared type of the member and asks it for an interface named IList`1. Those two questions have the same answer for List<string> or string[], but not for a member declared as IList<string>.

The cause is how GetInterface works. It searches the interfaces a type implements or inherits, and it does not count the type itself. IList<string> inherits ICollection<string> and IEnumerable<string>, so the search finds no IList`1 and lit is null. ICollection<string> and IEnumerable<string> sit above IList in the hierarchy, so they fail as well.

Take a member Tags declared as IList<string> and holding "red" and "blue". Saving produces a Tags element with two item elements. On loading, mt is IList<string>, lit is null, args is null, and the list branch is skipped. The element then goes to the code for single objects, where assign starts as false because an interface is not a value type. That path is meant to fill the properties of one object, so the two strings are probably dropped without any error.

With the new lines GetListItemType answers string for the same member. If Tags is null and writable, GetListToFill creates a List<string>, the existing loop adds "red" and "blue", and the created flag has the list assigned afterwards. If the constructor has already put an empty List<string> there, that instance is cleared and refilled, which is what happens to a member declared as List<string> today.

I don't want to compare against a fixed set of interface names. The useful question is whether a List of the item type can be assigned to the member, because that is the object I would create for it. Asking IsAssignableFrom covers IList, ICollection and IEnumerable in one test, along with any read-only counterpart the platform offers. It also rejects a set interface, since a List is no set, and such a member goes on exactly as before.

Looking at the run-time value during loading, to mirror the writer, would be the other obvious fix. It fails in the commonest case, a freshly constructed object whose member is still null, because there is no value to inspect. The declared type is always available, so the decision belongs there.

An existing value needs more care once the member is an interface, because it may be an array, a read-only wrapper or a list of a narrower type. Clearing and adding to those either throws or damages the instance. So I reuse the current list only when it is neither fixed-size nor read-only and really is an IList of the declared item type. Otherwise a new list replaces it, provided the member can be written. A member with only a getter and an unusable value gets no list from the helper, so the branch has nothing to fill.

IEnumerable<T> can also hold something that is not an IList at all, such as a HashSet<T>. The reader already recognises an element carrying BinarySerialized, and the new branch must not take it for a list with no items, because that would replace good data with an empty list. I therefore check the marker first for interface members. The check moves into IsBinarySerialized so that both places apply the same comparison. Likewise, if the object currently holds a collection that is not an IList, GetListToFill returns null and leaves it alone.

That check brings a requirement on the writing side. An element can be reused when an object is updated, and clearing InnerXml removes the children but not the attributes. If a member held a HashSet<string> at one save and a List<string> at the next, the old marker would survive above plain items, and the loader would try to read them as binary data. Removing the attribute when the list is written prevents this, and it does nothing when the attribute is absent.

Derived items are the second writing concern. The present lines take valItemType from the run-time type of the list, and an item probably gets its type recorded only when it differs from that. Suppose a member is IEnumerable<Shape> and holds a List<Circle>. Today valItemType is Circle, so a Circle looks ordinary and carries no type name, and a reader that goes by the declaration would build plain Shape objects. With the declared item type the comparison is against Shape, and each Circle is marked.

I apply that only to members declared as interfaces, and fall back to the run-time type when the interface gives no item type, as with the non-generic IList. What is written for List<T> and array members therefore does not move. The extra marks use the same type attributes the reader already understands, so no new notation enters the file. A non-generic IList member is still not restored, since its declaration does not say what its items are.

Files saved earlier can contain such unmarked items. When the declared item type can be instantiated, they come back as that type, which is as much as the file says. When it is abstract or an interface, creating it would throw and could make a file unreadable that loads today. For interface members I skip those items instead. The condition names mt.IsInterface so that concrete lists keep their present behaviour, exceptions included. An item class with no public parameterless constructor will fail to load here just as it does in a List<T>, which seems the right consistency to have.

For members that already work, the rewritten part has to be equivalent. An array still collects its items in a List<object>. A list class still offers its current instance, and is created only when it is null, not abstract, has a parameterless constructor and can be set. GetMemberType is the same choice between field and property type, now shared because the writer needs the declared type too.

Tests should save and reload an object with IList<string>, ICollection<int> and IEnumerable<T> members, starting once from null and once from a filled default, and check that a changeable default keeps its identity while an array default is replaced. A List<Circle> in an IEnumerable<Shape> member should come back as Circle objects. A switch from HashSet<string> to List<string> in the same stored item should load the list. An unmarked item of an abstract type should be skipped without an exception, and a string[] and a List<string> member should give the same result as before.

@@ -239,6 +239,61 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Type GetMemberType(MemberInfo member)
+		{
+			return (member is FieldInfo) ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Type GetListItemType(System.Type listType)
+		{
+			if (listType.IsInterface && listType.IsGenericType)
+			{
+				// GetInterface() does not consider the type itself, so IList<>, ICollection<> and IEnumerable<> are checked here
+				System.Type[] own=listType.GetGenericArguments();
+				if (own.Length==1 && listType.IsAssignableFrom(typeof(List<>).MakeGenericType(own)))
+					return own[0];
+			}
+			System.Type lit=listType.GetInterface("System.Collections.Generic.IList`1");
+			System.Type[] args=lit!=null ? lit.GetGenericArguments() : null;
+			return (args!=null && args.Length==1) ? args[0] : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsBinarySerialized(XmlElement el)
+		{
+			return el!=null && String.Compare(el.GetAttribute("BinarySerialized"),"true",StringComparison.InvariantCultureIgnoreCase)==0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IList GetListToFill(object obj,MemberInfo m,System.Type mt,System.Type it,out bool created)
+		{
+			created=false;
+			if (mt.IsArray)
+				return new List<object>(); // copied into an array by the caller
+			object current=GetMemberValue(obj,m);
+			IList items=current as IList;
+			System.Type newListType=mt;
+			System.Type plainListType=typeof(List<>).MakeGenericType(it);
+			if (mt.IsInterface && mt.IsAssignableFrom(plainListType))
+			{
+				// the member holds a collection that is not a list - leave it alone
+				if (current!=null && items==null)
+					return null;
+				// arrays, read-only lists and lists of a derived type cannot take the items
+				if (items!=null && (items.IsFixedSize || items.IsReadOnly || !typeof(IList<>).MakeGenericType(it).IsInstanceOfType(items)))
+					items=null;
+				newListType=plainListType;
+			}
+			if (items==null && !newListType.IsAbstract && newListType.GetConstructor(Type.EmptyTypes)!=null && (m is FieldInfo || ((PropertyInfo)m).CanWrite))
+			{
+				items=Activator.CreateInstance(newListType) as IList;
+				created=true;
+			}
+			return items;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static System.Type ResolveTypeByName(string assemblyName,string typeName)
 		{
 			string assemblyAndType=String.Format("{0}+{1}",assemblyName,typeName);
@@ -288,7 +343,7 @@
 			XmlElement el=node as XmlElement;
 			XmlAttribute attr=node as XmlAttribute;
 
-			System.Type mt=(m is FieldInfo) ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
+			System.Type mt=GetMemberType(m);
 			object val=null;
 
 			if (mt!=typeof(string) && TypeDescriptor.GetConverter(mt).CanConvertFrom(typeof(string)))
@@ -320,19 +375,13 @@
 			{
 				if (el!=null)
 				{
-					System.Type lit=mt.GetInterface("System.Collections.Generic.IList`1");
-					System.Type[] args=lit!=null ? lit.GetGenericArguments() : null;
-					if (args!=null && args.Length==1)
+					System.Type it=GetListItemType(mt);
+					// an interface member may also hold a binary-serialized collection, which is handled below
+					if (it!=null && !(mt.IsInterface && IsBinarySerialized(el)))
 					{
 						// IList - storable object collection
-						System.Type it=args[0];
-						IList items=mt.IsArray ? new List<object>() : GetMemberValue(obj,m) as IList;
-						bool created=false;
-						if (items==null && !mt.IsAbstract && mt.GetConstructor(Type.EmptyTypes)!=null && (m is FieldInfo || ((PropertyInfo)m).CanWrite))
-						{
-							items=Activator.CreateInstance(mt) as IList;
-							created=true;
-						}
+						bool created;
+						IList items=GetListToFill(obj,m,mt,it,out created);
 						if (items!=null)
 						{
 							items.Clear();
@@ -346,7 +395,8 @@
 								{
 									newtype=ResolveTypeByName(newassembly,newtypename);
 								}
-								if (newtype!=null)
+								// older files may lack the type name of items in an interface member; skip those that cannot be created
+								if (newtype!=null && !(mt.IsInterface && newtype.IsAbstract))
 								{
 									object item=null;
 									if (Type.GetTypeCode(newtype)!=TypeCode.Object || (TypeDescriptor.GetConverter(newtype).CanConvertFrom(typeof(string))))
@@ -393,7 +443,7 @@
 					bool populate=true;
 					bool assign=mt.IsValueType;
 					// is the element marked as binary-serialized?
-					if (el!=null && String.Compare(el.GetAttribute("BinarySerialized"),"true",StringComparison.InvariantCultureIgnoreCase)==0)
+					if (IsBinarySerialized(el))
 					{
 						populate=false;
 						assign=true;
@@ -520,19 +570,11 @@
 				#region loop for IList
 				if (val!=null && val is IList) // lists are always serialized as elements in XML
 				{
-					System.Type valItemType=null;
-					if (valType!=null)
-					{
-						System.Type valTypeLit=valType.GetInterface("System.Collections.Generic.IList`1");
-						if (valTypeLit!=null)
-						{
-							System.Type[] valTypeArgs=valTypeLit.GetGenericArguments();
-							if (valTypeArgs!=null && valTypeArgs.Length==1)
-							{
-								valItemType=valTypeArgs[0];
-							}
-						}
-					}
+					// an interface member is loaded by its declared item type, so items are compared with that type
+					System.Type memberType=GetMemberType(attr.GetMember());
+					System.Type valItemType=memberType.IsInterface ? GetListItemType(memberType) : null;
+					if (valItemType==null)
+						valItemType=GetListItemType(valType);
 					IList items=(IList)val;
 					XmlElement listElement=FindElementByPath(el,xpath,false);
 					if (items.Count<=0)
@@ -547,6 +589,7 @@
 						el.AppendChild(listElement);
 					}
 					listElement.InnerXml=String.Empty;
+					listElement.RemoveAttribute("BinarySerialized"); // may be left from a previous value
 					foreach (object itm in items)
 					{
 						if (itm==null)
